The error-path tests leave several failure paths only partly checked. The wrong-token test confirms the 401 status codes, but it never shows that nothing reached the stub's state apart from the pause counter. It also never tries the nomenclature or ping calls with a refused token. The refused-connection test covers only two clients. No test covers a server that accepts a connection and then drops it without answering. Each of these should be pinned down, so that a client that starts throwing or leaking data on these paths is caught.

The class drives the clients into their failure paths against its own ServerFixture, and the header comment says that none of the calls made here is accepted, so the server state keeps its initial values. Only UnconfiguredTokenSendsNothing relies on that fully. It sends orders, categories, items and a ping with a token the clients treat as unconfigured, then asserts that Orders is empty and that Categories, Items and LastPing are still null. WrongTokenIsRefused makes the same claim in its comment: the stub's middleware answers 401 before routing, so the pause handler never runs. Yet it only checks PausedFor, after a pause, an order send and a settings fetch.

That leaves an obvious hole. SendOrders with "wrong-token" is asserted to come back Unauthorized, but nothing shows that the order did not land in State.Orders anyway. A middleware that logged the 401 but still let the request through to the orders handler would pass the test today. The nomenclature sends and the ping are never tried with a wrong token, though they are the calls most likely to be routed differently. I want the wrong-token test to send categories, items and a ping as well, then assert the full empty state just as the unconfigured test does. For the nomenclature and ping calls I only drive the request and judge the result by the server state. The only members I know on their results are the ErrorMessage on the nomenclature responses, and the ping returns nothing. I don't want to assume what ErrorMessage holds for a 401. The state assertions say what matters: nothing was stored.

A concrete case: with "wrong-token", SendOrders(OneOrder()) already yields StatusCode 401, and PausedFor is 0 after Pause(5). With the sharper test, a stub that wrongly stored the order would leave State.Orders holding one entry. Assert.Empty then fails, where today the test passes. Likewise, if the ping slipped past the middleware, LastPing would no longer be null.

The refused-connection test has the same narrowness. It takes a free port from the OS, stops the listener, and checks that ControlClient.GetStatus and OrdersClient.SendOrders both return a response whose ErrorMessage is set instead of throwing. The nomenclature client has the same shape of result, a response with ErrorMessage, as the unconfigured test shows. It is probably built on the same request machinery, but nothing holds it to the no-exception contract. I add SendCategories and SendItems with empty lists to that test and assert a non-null ErrorMessage for each. I also add SendPing. It has no result to inspect, so the check is simply that it returns rather than throws, which a comment next to the call states. That is an inference about the ping client. A pinging background task that threw on a dead server would likely be a bug, so the test should say so.

The wholly missing case is a server that accepts the TCP connection and closes it at once. That is neither a refused connection, which fails before connecting, nor a silent listener, which never accepts and leads to the TimeoutException that SilentServerMakesSendOrdersTimeOut expects. A dropped connection fails mid-exchange. Of the three it is the likeliest to surface as an unexpected exception type from the HTTP layer. I add a test in which a background task loops over AcceptTcpClient and closes each client straight away. The test then expects GetStatus and SendOrders to return a response with ErrorMessage set, the same contract the refused-connection test states. It leaves out the timeout, because the connection ends long before the client's timeout would.

The background loop needs care. When the test stops the listener in finally, the blocked AcceptTcpClient fails. Depending on the runtime that shows up as a SocketException or an ObjectDisposedException, so the loop catches both and ends quietly. The finally block then waits for the task, so no accept loop outlives the test and the port is released even when an assertion fails, mirroring the silent-server test's finally. Task.Run needs System.Threading.Tasks, so that import goes in; System.Net.Sockets is already imported for TcpListener.

I considered a shared helper to build the MineTraConfig from a listener, since three tests now write the same object initializer. Pulling it out would also reshape the two existing tests, though, and they read well as they are. The new test repeats the initializer in the same form. I also considered adding whitespace or other odd tokens to the unconfigured theory. Which strings the clients treat as unconfigured is their business, and guessing it here would make a brittle test, so that theory stays as it is.

The class fixture is shared by every test in the class, which matters for the new state assertions in WrongTokenIsRefused. Every other test here uses either an unconfigured token, which sends nothing, or its own TcpListener, which never reaches the fixture. Its state should therefore really stay at initial values whatever order xUnit runs the tests in, and the header's promise stays true. I extend the header comment to mention the listener that drops connections, so it still lists every failure path the class drives.

Nothing in the program's public surface changes. These are tests only: no client signature, config property or stub behaviour is touched, and every existing assertion stays as it stands. The new checks only add conditions. Concretely, the tests will now fail if a wrong token lets any order, category list, item list or ping into the stub. They will also fail if the nomenclature sends or the ping throw on a refused connection, or if the control and orders clients throw instead of returning an ErrorMessage when the server hangs up mid-request.

@@ -1,6 +1,7 @@
 /*
  * Drives the clients into their failure paths: tokens they treat as unconfigured, a token the stub
- * refuses, a port nothing listens on, and a listener that never answers. xUnit gives this class
+ * refuses, a port nothing listens on, a listener that never answers, and a listener that drops
+ * every connection it accepts. xUnit gives this class
  * its own ServerFixture, so its server state only sees calls made here. None of these calls is
  * accepted, so that state stays at its initial values.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Clients.MineTra.Clients;
 using Clients.MineTra.Models;
 using Clients.MineTra.Models.Order;
@@ -63,12 +65,22 @@
         {
             var config = _server.Config("wrong-token");
 
-            // The stub's middleware answers 401 before routing, so the pause handler never runs
-            // and PausedFor stays 0.
+            // The stub's middleware answers 401 before routing, so no handler runs: PausedFor
+            // stays 0 and nothing sent below reaches the server state.
             Assert.Equal(HttpStatusCode.Unauthorized, new ControlClient(config, Logger.None).Pause(5).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, new OrdersClient(config, Logger.None).SendOrders(OneOrder()).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, new SettingsClient(config, Logger.None).GetSettings().StatusCode);
+
+            var nomenclature = new NomenclatureClient(config, Logger.None);
+            nomenclature.SendCategories(new CategoriesParam(new List<Category>(), Guid.NewGuid()));
+            nomenclature.SendItems(new ItemsParam(new List<Item>(), Guid.NewGuid()));
+            new PingClient(config, Logger.None).SendPing();
+
             Assert.Equal(0, _server.State.PausedFor);
+            Assert.Empty(_server.State.Orders);
+            Assert.Null(_server.State.Categories);
+            Assert.Null(_server.State.Items);
+            Assert.Null(_server.State.LastPing);
         }
 
         [Fact]
@@ -85,6 +97,13 @@
             // exception.
             Assert.NotNull(new ControlClient(config, Logger.None).GetStatus().ErrorMessage);
             Assert.NotNull(new OrdersClient(config, Logger.None).SendOrders(OneOrder()).ErrorMessage);
+
+            var nomenclature = new NomenclatureClient(config, Logger.None);
+            Assert.NotNull(nomenclature.SendCategories(new CategoriesParam(new List<Category>(), Guid.NewGuid())).ErrorMessage);
+            Assert.NotNull(nomenclature.SendItems(new ItemsParam(new List<Item>(), Guid.NewGuid())).ErrorMessage);
+
+            // SendPing has no response to inspect; it has to return rather than throw.
+            new PingClient(config, Logger.None).SendPing();
         }
 
         [Fact]
@@ -107,5 +126,48 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void DroppedConnectionComesBackAsErrorMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+
+            // Every connection is accepted and closed at once, so each request fails mid-exchange
+            // instead of being refused or left waiting for the timeout.
+            var dropping = Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                        listener.AcceptTcpClient().Close();
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener interrupts the pending accept.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Some runtimes report the stopped listener this way instead.
+                }
+            });
+
+            try
+            {
+                var config = new MineTraConfig { Server = "http://" + listener.LocalEndpoint, Token = ServerFixture.Token };
+
+                // Like a refused connection, a dropped one comes back as a response with
+                // ErrorMessage set, not as an exception.
+                Assert.NotNull(new ControlClient(config, Logger.None).GetStatus().ErrorMessage);
+                Assert.NotNull(new OrdersClient(config, Logger.None).SendOrders(OneOrder()).ErrorMessage);
+            }
+            finally
+            {
+                // Stopping the listener ends the accept loop; waiting for it keeps the loop from
+                // outliving the test.
+                listener.Stop();
+                dropping.Wait();
+            }
+        }
     }
 }
